The engine tests exercise only part of what a transfer has to cope with. Every file goes from alpha to beta, and it is always one large binary with a plain ASCII name. Offer headers always reach the receiver in a single write. Nothing checks that a renamed copy shows up under its new name on the other machine. Nothing checks that the program download carries a length. Empty files, names outside ASCII, non-ASCII clipboard text, the reverse direction, and headers split across reads could all break unnoticed. The suite should cover these cases and stay as strict as it is today.

The test class drives two in-process copies of the engine, alpha and beta, through the `Copy` wrapper. It checks what each side records in `Offers`, `Files`, `Clips`, `Statuses` and `Peers`. The transfer test sends a 300000-byte random file named `report.bin` from alpha to beta, sends the text "one\ntwo" as a clip, and sends a second file to another drawer. Every transfer goes the same way, and every name and piece of text is plain ASCII. A bug that only shows on beta's sending side, or in how names and text are encoded on the wire, gets past all of it.

Several cases are missing. An empty file has `Size: 0`, and the receiver may mishandle it, for example by waiting for data that never comes or by not creating the file at all. A file name with letters such as ü, ß, é or à goes through the UTF-8 offer headers, which the raw offer in the receiver test also builds with `Encoding.UTF8`, and may come out mangled on the other side. Clipboard text with the same letters takes the same risk, and it also goes through the line-ending conversion the existing clip check pins down ("one\ntwo" becomes "one\r\ntwo"). I'll send all three from beta to alpha in a new test, so the reverse direction is covered as well.

The new test runs into an ordering rule, which a comment in the transfer test states: once a file is accepted, the following items of the same drag may arrive without being asked about. The clip check already handles this. It waits until either an offer or the clip shows up, and it accepts only if nothing has arrived yet. The new test needs that pattern twice, so I'll lift it into a small static helper next to `Head` and `Body`. The helper takes the sending copy, the receiving copy, the action to post, a condition that says the item has arrived, and a description for the wait message. It reads the receiver's offer count under the receiver's lock, posts the send on the sender's engine, waits for either a new offer or arrival, posts `Accept` on the receiver only if nothing has arrived, and then waits for arrival. The arrival conditions lock the same `Copy` object the helper already holds while it waits, and that is harmless because `Monitor` locks are re-entrant. I'll leave the existing clip check as it is. Rewriting it around the helper gains nothing, and I want no existing check to change.

The empty file goes first, so I can be sure it is asked about, and I check the offer text directly. With `Size: 5` the receiver test expects "5 bytes" in the offer, so for the empty file I expect "0 bytes", along with the sender name "beta" and the name "empty.txt". After accepting, the single file in `a.Files` must sit in `a.Inbox`, be named "empty.txt" and hold no bytes. Today no such file is ever sent. After the new test, a receiver that skipped writing the empty file would fail the "the empty file" wait, and one that wrote stray bytes would fail `Assert.Empty`.

The second item is a five-byte file whose name is "Grüße à été.txt", written with escapes so the source file stays ASCII. All its letters are Latin-1, so the name should survive even if the Amiga side of the protocol is narrower than UTF-8. The bytes 1, 2, 3, 0, 255 include a zero and a high byte. The check is that the second file in `a.Files` has exactly that file name and exactly those bytes. The clip is "grüße\nzürich" and must arrive as "grüße\r\nzürich". At the end beta's `Files` must still be empty and alpha's inbox must hold exactly two files, so nothing went the wrong way or was written twice.

In the receiver test, offers always go out in one `Write`. A receiver that parsed the headers from the first read alone would pass today. I'll open one more raw connection with `NoDelay` set, so the pieces are not coalesced on the sending side. I'll send an offer from "epsilon" for "split.txt" of size 12 in seven-byte pieces, flushing and sleeping briefly between them. The offer shown must then contain "epsilon", "split.txt" and "12 bytes", exactly like the one-piece offer. The index of the new offer is taken from the count before sending, so it doesn't depend on what the earlier connections left behind. After I close the connection the receiver must stop holding it. Then, since every offer in that test was refused, withdrawn or never accepted, `b.Files` and beta's inbox must both be empty. Nothing checks that today.

`TwoCopiesSeeEachOther` checks the name beta announces at start-up, and the transfer test shows that new drawers reach the peer list while the program runs. A rename has no such check. I'll have alpha take the name "gamma" through `SetName`, the same call the prefs test uses, and wait until beta's `Peers` has an entry with alpha's id and that name. Then I'll assert there is exactly one entry for alpha's id, so a rename updates the peer instead of adding a second one.

The transfer test waits for the declined offer but never looks at its text. I'll read `b.Offers[offers]` under the lock and require "alpha" and "report.bin" in it. I won't check the size there: for 300000 bytes the offer may group digits or switch units, and the test should not guess at that format. At the end of that test beta's inbox is already pinned to a single file. I'll add that alpha's `Files` list is empty, since alpha only sent.

The download test checks the `Content-Length` of the archive but not of the program itself, and it compares the exe body only against the file on disk. If the server dropped or misreported the length for the plain file, a client reading by length would stop short or hang. I'll add the same `Content-Length: ` check for the exe reply as the zip already has.

Here is one example under the present lines. The receiver test sends "SKIT/1 OFFER\nId: 1\nFile: a\nSize: 3\n\nabc", expects the reply to start with "SKIT/1 ERROR data before accept", and stops. Under the new lines it goes on to trickle "SKIT/1 OFFER\nId: 5678abcd\nName: epsilon\nFile: split.txt\nSize: 12\n\n" in seven-byte pieces. The first piece is "SKIT/1 ", the second "OFFER\nI", and so on. The offer that shows up has to read the same as one sent whole.

A second example. In the new test beta calls `Send` on "empty.txt" with alpha's id. Alpha's newest offer must name beta, empty.txt and 0 bytes. After `Accept`, `a.Files[0]` is a path in `a.Inbox` ending in "empty.txt" with zero length. Before the new test nothing sent a zero-length file at all.

A few things I'm relying on. The receive inbox is probably a directory of its own, apart from the copy's working `Dir` where the source files are written; the existing single-file check on `b.Inbox` already depends on that. `Post` accepts any parameterless action, as the lambdas and method groups already passed to it show. The helper and the new test use only calls the file already makes: `Send`, `SendClip`, `Accept`, `Post`, `WaitFor` and the lists on `Copy`.

No existing assertion is dropped or loosened. The new lines are all additions: new tests, a helper for the new test, and further checks placed among the existing ones.

@@ -37,6 +37,17 @@
 
         static byte[] Body(byte[] reply) { return reply.Skip(Head(reply).Length + 4).ToArray(); }
 
+        // Sends from one copy and waits for it at the other, accepting the offer if one is
+        // asked about: once a file is accepted, the rest of the same drag may arrive unasked.
+        static void Deliver(Copy from, Copy to, Action send, Func<bool> arrived, string what)
+        {
+            int offers; lock (to) offers = to.Offers.Count;
+            from.Engine.Post(send);
+            Copy.WaitFor(() => { lock (to) return to.Offers.Count > offers || arrived(); }, "the offer of " + what);
+            if (!arrived()) to.Engine.Post(to.Engine.Accept);
+            Copy.WaitFor(() => arrived(), what);
+        }
+
         [Fact]
         public void PrefsSurviveARestartAndUnknownLinesStay()
         {
@@ -77,6 +88,30 @@
                 Assert.StartsWith("SKIT/1 ERROR headers too long", big);
                 string eager = Encoding.ASCII.GetString(Ask(b.Engine.Port, "SKIT/1 OFFER\nId: 1\nFile: a\nSize: 3\n\nabc"));
                 Assert.StartsWith("SKIT/1 ERROR data before accept", eager);
+
+                // Headers that come in many small pieces are read the same as in one.
+                using (var c = new TcpClient("127.0.0.1", b.Engine.Port))
+                {
+                    c.NoDelay = true;
+                    int offers; lock (b) offers = b.Offers.Count;
+                    byte[] offer = Encoding.UTF8.GetBytes("SKIT/1 OFFER\nId: 5678abcd\nName: epsilon\nFile: split.txt\nSize: 12\n\n");
+                    for (int i = 0; i < offer.Length; i += 7)
+                    {
+                        c.GetStream().Write(offer, i, Math.Min(7, offer.Length - i));
+                        c.GetStream().Flush();
+                        Thread.Sleep(20);
+                    }
+                    Copy.WaitFor(() => { lock (b) return b.Offers.Count > offers; }, "the offer sent in pieces");
+                    string shown; lock (b) shown = b.Offers[offers];
+                    Assert.Contains("epsilon", shown);
+                    Assert.Contains("split.txt", shown);
+                    Assert.Contains("12 bytes", shown);
+                }
+                Copy.WaitFor(() => !b.Engine.Receiver.Holding, "the second withdrawn offer");
+
+                // Nothing of the refused or withdrawn offers is left behind.
+                lock (b) Assert.Empty(b.Files);
+                Assert.Empty(Directory.GetFiles(b.Inbox));
             }
         }
 
@@ -91,6 +126,11 @@
                 Assert.Equal("beta", seen.Name);
                 Assert.Equal(Receiver.DirText(b.Inbox), seen.Drawers[0]);
                 Assert.Contains("Everything works", a.Engine.CheckNetwork());
+
+                // A new name reaches the other copy without a restart, and no second entry.
+                a.Engine.Post(() => a.Engine.SetName("gamma"));
+                Copy.WaitFor(() => { lock (b) return b.Peers.Exists(p => p.Id == a.Engine.Id && p.Name == "gamma"); }, "the new name");
+                lock (b) Assert.Single(b.Peers, p => p.Id == a.Engine.Id);
             }
         }
 
@@ -114,6 +154,9 @@
                 int offers = b.Offers.Count;
                 a.Engine.Post(() => a.Engine.Send(source, to, false));
                 Copy.WaitFor(() => { lock (b) return b.Offers.Count > offers; }, "the offer to decline");
+                string shown; lock (b) shown = b.Offers[offers];
+                Assert.Contains("alpha", shown);
+                Assert.Contains("report.bin", shown);
                 b.Engine.Post(b.Engine.Decline);
                 Copy.WaitFor(() => { lock (a) return a.Statuses.Any(s => s.Contains("beta declined")); }, "the decline");
 
@@ -152,6 +195,50 @@
                 lock (b) Assert.DoesNotContain(b.Statuses, s => s.StartsWith("Received 2 files"));
 
                 Assert.Single(Directory.GetFiles(b.Inbox));
+                lock (a) Assert.Empty(a.Files);
+            }
+        }
+
+        [Fact]
+        public void EmptyFilesOddNamesAndTextGoTheOtherWayToo()
+        {
+            using (var a = new Copy("alpha"))
+            using (var b = new Copy("beta"))
+            {
+                Copy.WaitFor(() => a.Sees(b) && b.Sees(a), "discovery");
+                uint to = a.Engine.Id;
+
+                // An empty file is offered with its size and arrives as an empty file.
+                string empty = Path.Combine(b.Dir, "empty.txt");
+                File.WriteAllBytes(empty, new byte[0]);
+                int offers; lock (a) offers = a.Offers.Count;
+                b.Engine.Post(() => b.Engine.Send(empty, to, false));
+                Copy.WaitFor(() => { lock (a) return a.Offers.Count > offers; }, "the empty file's offer");
+                string shown; lock (a) shown = a.Offers[offers];
+                Assert.Contains("beta", shown);
+                Assert.Contains("empty.txt", shown);
+                Assert.Contains("0 bytes", shown);
+                a.Engine.Post(a.Engine.Accept);
+                Copy.WaitFor(() => { lock (a) return a.Files.Count == 1; }, "the empty file");
+                Assert.Equal(a.Inbox, Path.GetDirectoryName(a.Files[0]));
+                Assert.Equal("empty.txt", Path.GetFileName(a.Files[0]));
+                Assert.Empty(File.ReadAllBytes(a.Files[0]));
+
+                // A name outside plain ASCII keeps its letters.
+                string name = "Gr\u00fc\u00dfe \u00e0 \u00e9t\u00e9.txt";
+                string odd = Path.Combine(b.Dir, name);
+                byte[] data = { 1, 2, 3, 0, 255 };
+                File.WriteAllBytes(odd, data);
+                Deliver(b, a, () => b.Engine.Send(odd, to, false), () => { lock (a) return a.Files.Count == 2; }, "the file with the odd name");
+                Assert.Equal(name, Path.GetFileName(a.Files[1]));
+                Assert.Equal(data, File.ReadAllBytes(a.Files[1]));
+
+                // So does clipboard text, and its lines end the Windows way.
+                Deliver(b, a, () => b.Engine.SendClip("gr\u00fc\u00dfe\nz\u00fcrich", to, false), () => { lock (a) return a.Clips.Count == 1; }, "the clip");
+                Assert.Equal("gr\u00fc\u00dfe\r\nz\u00fcrich", a.Clips[0]);
+
+                lock (b) Assert.Empty(b.Files);
+                Assert.Equal(2, Directory.GetFiles(a.Inbox).Length);
             }
         }
 
@@ -169,6 +256,7 @@
                 byte[] exe = Ask(port, "GET /Windows/ShareKIT.exe HTTP/1.0\r\n\r\n");
                 Assert.StartsWith("HTTP/1.0 200", Head(exe));
                 Assert.Equal(File.ReadAllBytes(self), Body(exe));
+                Assert.Contains("Content-Length: " + Body(exe).Length, Head(exe));
                 Assert.StartsWith("HTTP/1.0 404", Head(Ask(port, "GET /ShareKIT.zip HTTP/1.0\r\n\r\n")));
                 Assert.StartsWith("HTTP/1.0 404", Head(Ask(port, "GET /nothing HTTP/1.0\r\n\r\n")));
 
